Opening the radiometric marker properties dialog and moving between markers does more work than it needs to. When the dialog is built with a temperature unit, its captions are translated twice before the user sees them. Setting the unit it already shows, or going from one marker without emissivity to another, refreshes the emissivity tab for nothing. Real changes let the tab lay itself out piecemeal. We want each of these to cost only what actually changes. Captions must be right once the dialog has loaded, though not necessarily before, and a marker that has emissivity must still refresh every time.

The dialog is a thin shell around emissivityCtrl, so its cost is mostly how often it pokes that control and the tab around it. Apart from the MarkerSupportsEmissivityChanges setter, which only sets the control's Enabled property, three paths do so: the TemperatureUnit setter, OnMarkerChanged and the translation of the captions. None of them asks whether there is anything new to show. Opening the dialog goes through all three, and stepping through markers goes through OnMarkerChanged each time, so these are the places where saving work is worthwhile.

The clearest waste is in translation. The constructor that takes a unit ends by calling UpdateTranslations(false), and MarkerRadiometricProperties_Load calls it again with the same argument. MarkerRadiometric builds the dialog through exactly that constructor, so once the dialog loads, every caption has been looked up and assigned twice. The first round is overwritten by the second before anything is on screen.

One of the two calls has to go, and I choose the one in the constructor. Load runs for every way of constructing the dialog, including the parameterless constructor, and it runs when all constructors have finished. It also picks up the language in force when the dialog opens. A flag that lets Load skip a second translation looks tempting but is wrong for subclasses: UpdateTranslations is virtual, so a call from this constructor can reach an override before the subclass has built its own controls, and a flag set then would suppress the only useful round.

That matters because MarkerPointProperties and MarkerShapeProperties both derive from this class and override UpdateTranslations. MarkerShapeProperties also translates in its own constructor, so it still gets a second round on load. I leave that call alone, since it belongs to that class, but I can make the repeat cheaper here.

The price is that code which builds the dialog with a unit and reads a caption before loading sees the designer text instead of the translated one. A properties dialog is probably just shown, so I accept that, and the comment in the constructor says where the captions come from.

The repeat is cheaper if the tab caption is only assigned when it differs. Unlike a plain control, a TabPage tells its TabControl about every assignment to Text, even an equal one, and the tab control then refreshes that tab. Comparing emissivityPage.Text with the looked-up string avoids this. If the lookup ever returned null, the comparison would not match and the assignment would happen as it does now.

For the unit, the setter today forwards every value. Suppose the control already shows Celsius and a caller assigns Celsius again: the present setter hands it over and the control probably reformats its temperatures to the same text. With the new check the setter compares the value with emissivityCtrl.TemperatureUnit and returns. Assigning Fahrenheit still goes through. I compare against the control and keep no copy, so a subclass that sets the unit on the protected control directly cannot leave the dialog with a stale idea of it.

There is one trap: the very first unit. If the control's default happens to equal the unit given to the constructor, a bare comparison would never call the control's setter, and that setter may be what prepares its labels. So temperatureUnitApplied starts out false and the first assignment always reaches the control. Only later, equal ones are dropped. I use object.Equals so the check does not depend on how the unit type is defined.

OnMarkerChanged casts MarkerBeingEdited to IEmissivity and assigns the result, null included. Take three markers in a row that do not implement the interface. Today the control is given null three times. With boundToNoEmissivity, the first null goes through and puts the control in its empty state, and the next two return early. If a marker with emissivity follows, it is bound and the flag drops, so a later null is passed on again.

I deliberately do not extend the shortcut to the same non-null marker. It would be easy to remember the last IEmissivity and skip when the reference matches, but the marker is mutable, and a notification for the same object may well mean its emissivity has changed. Skipping there could leave old numbers on screen. Null has no values that can go stale, which is why only that case is safe to cut.

The flag also has to survive a failing bind. If it were only updated after the assignment, an exception while binding a real marker would leave it claiming that nothing is bound, and a following null would be wrongly skipped. Clearing it before the assignment and setting it afterwards means a failure only costs an extra bind. One thing to check is whether a subclass sets EmissivityInterface on the control itself. If it does, the flag would not know about it, though doing so beside this class's own binding seems unlikely.

When something really does change, the control probably touches several labels and boxes, and each auto-sized child can trigger a layout of its parent. Holding back layout on emissivityPage and emissivityCtrl while the unit or the marker is applied folds those into one pass at the end. The resume sits in a finally block so an exception cannot leave the page frozen, and the suspend calls nest, so it does no harm if the control does the same internally. The Load handler holds back the dialog and annotationsTab in the same way, around the whole virtual call, so that captions set by subclasses are covered too.

I considered not binding the control at all while another tab is selected. That would save more, but emissivityCtrl is a protected member, and subclasses run their own code after base.OnMarkerChanged, when they may rely on the control already being bound to the new marker. Changing that order for them is too much risk for this step, so binding stays immediate.

Tests should pin behaviour rather than timing. A subclass that counts calls to UpdateTranslations should see none from the unit constructor and one from loading, with the caption equal to the EMISSIVITY lookup afterwards. The unit should read back correctly after a first, an equal and a different assignment. For markers, the sequence worth covering is one without emissivity, another without, one with, the same one again after its emissivity has changed, and one without. The control must show the changed value in the fourth step and be empty in the last.

@@ -1,8 +1,11 @@
 /*
  * Provides the properties dialog for radiometric markers by adding an emissivity tab, which hosts
  * an EmissivityCtrl, to the tab control inherited from MarkerProperties. The dialog keeps no
- * temperature unit of its own and passes it straight to the control. Each time the edited marker
- * changes, the control is rebound to that marker through IEmissivity.
+ * temperature unit of its own: the unit lives in the control, which is only told about a unit that
+ * differs from the one it already shows. Each time the edited marker changes, the control is
+ * rebound to that marker through IEmissivity, except when it goes from one marker without
+ * emissivity to another. Layout is held back while the control takes on new data, and this class
+ * translates the captions when the dialog loads.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +37,24 @@
             // The unit lives in emissivityCtrl, so this property only works after
             // InitializeComponent has created that control.
             get  { return emissivityCtrl.TemperatureUnit; }
-            set  { emissivityCtrl.TemperatureUnit = value; } 
+            set
+            {
+                // The first unit always goes through, so that the control is set up even when that
+                // unit is its default. After that, an equal unit has nothing new to show.
+                if (temperatureUnitApplied && object.Equals(emissivityCtrl.TemperatureUnit, value))
+                    return;
+
+                SuspendEmissivityLayout();
+                try
+                {
+                    emissivityCtrl.TemperatureUnit = value;
+                    temperatureUnitApplied = true;
+                }
+                finally
+                {
+                    ResumeEmissivityLayout();
+                }
+            }
         }
 
 
@@ -54,6 +74,12 @@
         }
 
         private bool markerSupportsEmissivityChanges = true;
+
+        // True once a unit has been passed to emissivityCtrl.
+        private bool temperatureUnitApplied;
+
+        // True while emissivityCtrl is known to be bound to no emissivity at all.
+        private bool boundToNoEmissivity;
     
 
         /// <summary>
@@ -70,7 +96,12 @@
 
             // The base translations run first, and then the tab caption is looked up by its
             // language key.
-            emissivityPage.Text = IRAccess.Language.LanguageLookup.GetString("EMISSIVITY");
+            string caption = IRAccess.Language.LanguageLookup.GetString("EMISSIVITY");
+
+            // A tab page makes its tab control refresh the tab on every assignment, even of an
+            // equal text, so an unchanged caption is left alone.
+            if (emissivityPage.Text != caption)
+                emissivityPage.Text = caption;
         }
 
         public MarkerRadiometricProperties(TemperatureUnit unit)
@@ -79,7 +110,8 @@
             // This is safe only because the this() call has already run InitializeComponent.
             TemperatureUnit = unit;
 
-            UpdateTranslations(false);
+            // The captions are left to the Load handler, which runs for every dialog. Translating
+            // them here as well would only do the same work twice.
         }
 
         /// <summary>
@@ -147,15 +179,63 @@
             base.OnMarkerChanged();
 
             // The cast yields null for a marker that does not implement IEmissivity.
-            emissivityCtrl.EmissivityInterface = MarkerBeingEdited as IEmissivity;
+            IEmissivity emissivity = MarkerBeingEdited as IEmissivity;
+
+            // Going from one marker without emissivity to another leaves the control as it is. A
+            // marker with emissivity is always bound again, even when it is the same one, because
+            // its values may have changed.
+            if (emissivity == null && boundToNoEmissivity)
+                return;
+
+            // Cleared first, so that a failed binding is never taken for an empty one.
+            boundToNoEmissivity = false;
+
+            SuspendEmissivityLayout();
+            try
+            {
+                emissivityCtrl.EmissivityInterface = emissivity;
+                boundToNoEmissivity = (emissivity == null);
+            }
+            finally
+            {
+                ResumeEmissivityLayout();
+            }
             
         }
 
         private void MarkerRadiometricProperties_Load(object sender, EventArgs e)
         {
-            // The parameterless constructor skips translations, so the Load handler makes sure
-            // every dialog gets its captions.
-            UpdateTranslations(false);
+            // The constructors of this class skip translations, so the Load handler makes sure
+            // every dialog gets its captions. They are laid out together once all are in place.
+            SuspendLayout();
+            annotationsTab.SuspendLayout();
+            try
+            {
+                UpdateTranslations(false);
+            }
+            finally
+            {
+                annotationsTab.ResumeLayout();
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the layout of the emissivity tab while its control takes on new data
+        /// </summary>
+        private void SuspendEmissivityLayout()
+        {
+            emissivityPage.SuspendLayout();
+            emissivityCtrl.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Lays out the emissivity tab once, after a call to SuspendEmissivityLayout
+        /// </summary>
+        private void ResumeEmissivityLayout()
+        {
+            emissivityCtrl.ResumeLayout();
+            emissivityPage.ResumeLayout();
         }
     }
 }
